The basepoint plugin always offers every section entry in the context's second session. Code that opens it for a narrower purpose has no way to keep unsuitable basepoints out, so a user can pick one that makes no sense there.

Let whoever creates the definition optionally supply a rule for which entries are offered. Under a rule, rejected entries are neither listed nor found, picking one fails with the existing error, and a default that is not among the offered entries is reported as none. The current selection is still reported as it is. Without a rule, nothing changes.

The definition is built from a ButtonContext and a BasepointSession and nothing else, so whoever creates it has no say in which basepoints the plugin presents. GetBasepoints walks the sections of the context's second session and wraps each one that is not null. FindBasepoint searches the same sections and accepts any non-null entry whose Guid equals the requested Id. The only test either of them applies to an entry as a candidate is that null check. A caller that wants just a subset would have to alter the session's sections themselves, which is a poor way to express a preference about one plugin window.

The smallest useful option is a rule over a BasepointEntry, supplied at construction. FindBasepoint already passes a lambda of that shape to Find, so a Predicate over BasepointEntry fits how the class works and needs no new type or import. I considered a fixed list of allowed ids, but the sections are read afresh on every call, and a fixed list would go stale if entries are added while the plugin is open. A predicate is asked each time, so it judges whatever the session holds at that moment.

Filtering only the list would be the tempting shortcut, and it would be wrong. BasepointSelectorCommands passes objects back into this class, calling SelectBasepoint and Contains on it, so an id that never appeared in the filtered list could still be sent in and accepted. The list and the lookup therefore have to agree. I put the decision in one private helper, IsOffered, which says no to null, yes to everything else when there is no rule, and otherwise asks the rule. Both GetBasepoints and FindBasepoint use it, which keeps them from drifting apart later.

With the lookup narrowed, SelectBasepoint needs no new logic. It already asks FindBasepoint for the entry and, on null, reports the failure and leaves the session's item alone. A rejected entry now arrives at that same branch. I keep the existing message rather than adding a second one, because from the plugin's side an entry that is not offered and one that does not exist amount to the same refusal. The comment in that branch should say that both cases land there. Contains probably rests on the same lookup and so follows the rule without further work, but that is worth confirming.

The default needs its own treatment, because GetDefaultBasepoint takes its element from session.GetMatchedItem and never consults the sections. Left alone, it could suggest a basepoint that the list omits and that selection would then refuse. When a rule is present I wrap the element as today and look the result up through FindBasepoint, returning null if nothing is found. Null is already a possible answer from this method, so the command that returns it already has to live with that value.

That lookup relies on the wrapper's Id matching the entry's Guid. This is probably safe, since a basepoint taken from the list is sent back and found by exactly that comparison. It has one consequence I want to be open about: under a rule, a matched item that is missing from the sections altogether is also reported as none. That seems right, because such an item could not be selected either. Without a rule the lookup is skipped entirely, so a matched item outside the sections is still returned just as it is now.

The current selection is different in kind. GetSelectedBasepoint reports the state of the session, not a suggestion, and hiding an existing selection because it fails the rule would tell the plugin that nothing is selected when something is. So I leave its behaviour alone and add a comment explaining why the rule is deliberately not applied. The cost is that the reported selection may be absent from the list, and choosing it again through the plugin would be refused. I prefer that to misreporting the session.

A concrete case: the sections hold A, a null and B, and the rule accepts only A. Today GetBasepoints gives A and B. With the rule it gives A alone, and without one it still gives A and B in the same order. Asked for B's id, FindBasepoint returns B today; under the rule it returns null, so SelectBasepoint goes to ErrorReporter. If B is the matched item, GetDefaultBasepoint returns B wrapped today and null under the rule. If A is the matched item, it returns A wrapped either way.

Compatibility rests on the constructor. I keep the two-argument form and let it delegate to a three-argument one with null, so existing construction compiles unchanged and gets no rule. An optional parameter on the existing constructor would also serve source callers, but a separate overload gives the option a natural place for its own explanation. Passing null explicitly means the same as leaving the rule out, which saves callers a branch when the rule is conditional.

Three smaller points follow from asking the rule every time. The helper checks for null before calling it, so a rule never has to handle a null entry itself. An exception thrown by a rule travels out of whichever method is running; I do not swallow it, because treating a broken rule as a rejection would quietly empty the list. Rules should also be cheap, since FindBasepoint may ask about several entries before it reaches a match.

Tests should pin down both modes. Without a rule: null entries skipped, order kept, and a matched item outside the sections still returned as the default. With a rule: the list holds only accepted entries, looking up a rejected id gives null, selecting it leaves the session's item as it was, a rejected default comes back as null, and a rejected current selection is still reported. One more check should change what the rule accepts between two calls and expect the second call to reflect it, since that is the reason for a predicate over a fixed list.

@@ -3,7 +3,9 @@
  * the host window handle, a description URI taken from the session id, and a command set that
  * wraps this object so the commands can call back into the query methods. Selection state comes
  * from the BasepointSession. The section list comes from the context's second session, where
- * entries are matched to a basepoint by comparing Guid with Id.
+ * entries are matched to a basepoint by comparing Guid with Id. An optional filter narrows the
+ * entries that the plugin offers: the list, the lookup, selection through the plugin and the
+ * default basepoint follow it, while the current selection is always reported as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,22 @@
 
 	private readonly BasepointSession session;
 
+	// Decides which entries the plugin offers. Null means that every non-null entry is offered.
+	private readonly Predicate<BasepointEntry> filter;
+
 	public BasepointPluginDefinition(ButtonContext e, BasepointSession o)
+		: this(e, o, null)
+	{
+	}
+
+	// Offers only the entries that the given filter accepts. The filter is asked again on every
+	// query, so it always judges the entries that the session holds at that moment. It is never
+	// called with a null entry. Passing null as the filter offers every entry.
+	public BasepointPluginDefinition(ButtonContext e, BasepointSession o, Predicate<BasepointEntry> entryFilter)
 	{
 		context = e;
 		session = o;
+		filter = entryFilter;
 	}
 
 	public UploadRequest GetSource()
@@ -48,6 +62,8 @@
 	{
 		// Returns null when the session has no selected item, instead of wrapping a missing
 		// element.
+		// The filter is deliberately not applied: this reports the state of the session, and a
+		// selection made elsewhere is still the selection even if the plugin would not offer it.
 		IDrawingElement element = session.GetSelectedItem();
 		if (element == null)
 		{
@@ -63,19 +79,27 @@
 		{
 			return null;
 		}
-		return new PluginWeb_Basepoint(element);
+		PluginWeb_Basepoint basepoint = new PluginWeb_Basepoint(element);
+		// With a filter, a default that is not among the offered entries is reported as none,
+		// because SelectBasepoint would refuse it. Without a filter the sections are not
+		// consulted.
+		if (filter != null && FindBasepoint(basepoint) == null)
+		{
+			return null;
+		}
+		return basepoint;
 	}
 
 	public List<PluginWeb_Basepoint> GetBasepoints()
 	{
 		BasepointEntry entry = null;
 		List<PluginWeb_Basepoint> list = new List<PluginWeb_Basepoint>();
-		// Null entries are skipped. Each other entry is cast to IDrawingElement, and that cast
-		// throws if an entry does not implement it.
+		// Null entries and entries that the filter rejects are skipped. Each remaining entry is
+		// cast to IDrawingElement, and that cast throws if an entry does not implement it.
 		foreach (BasepointEntry item in context.GetSession2().GetSections())
 		{
 			entry = item;
-			if (entry != null)
+			if (IsOffered(entry))
 			{
 				list.Add(new PluginWeb_Basepoint((IDrawingElement)entry));
 			}
@@ -90,8 +114,20 @@
 
 	public BasepointEntry FindBasepoint(PluginWeb_Basepoint e)
 	{
-		// Returns the first non-null entry whose Guid equals e.Id, or null when no entry matches.
-		return context.GetSession2().GetSections().Find((BasepointEntry o) => o != null && o.Guid == e.Id);
+		// Returns the first offered entry whose Guid equals e.Id, or null when no entry matches.
+		// An entry that the filter rejects is treated as if it did not exist.
+		return context.GetSession2().GetSections().Find((BasepointEntry o) => IsOffered(o) && o.Guid == e.Id);
+	}
+
+	// The single place that decides whether an entry is available to the plugin, so that the
+	// list and the lookup always agree.
+	private bool IsOffered(BasepointEntry entry)
+	{
+		if (entry == null)
+		{
+			return false;
+		}
+		return filter == null || filter(entry);
 	}
 
 	public void SelectBasepoint(PluginWeb_Basepoint e)
@@ -99,6 +135,7 @@
 		BasepointEntry entry = FindBasepoint(e);
 		if (entry == null)
 		{
+			// Reached when no entry matches and also when the filter rejects the matching entry.
 			// Reports the failure and leaves the session's current item unchanged.
 			ErrorReporter.naz(ResourceStrings.pjw(-833986630));
 		}
